In DrawBackView, several loops hide which items they draw. For the vertical bars, the infill beam bottom and waist bars and the anchor plates, the code reads as if every member of a group becomes an insert, and only a call at the very end shows that one per group is kept. The openings loop leaves out the outer outline through a bare starting index. Make each of these loops state its selection up front, with a plain drawing body after it. The drawing must stay exactly the same: same entities, order, blocks, layers and positions.

The grouped loops in DrawBackView all share one shape. They group a collection by a key, then hand AddEntity a Select whose lambda has a full statement body that builds a DxfInsert, and finish with First(). On reading, the lambda says "turn every bar of this group into an insert", and about ten lines later the trailing First() takes that back and says "only one of them". The rule that matters most, one insert per position, is the last thing the reader meets.

The code is not wrong today. Select is lazy and First() pulls a single element, so the lambda runs once per group and the other members are never converted. The trouble is that this correctness rests on a detail of LINQ evaluation instead of being written down. Someone who changes First() to ToList() to match a more usual pattern would quietly stack overlapping inserts at one position, and only a comment inside the loop warns against it.

The anchor plates show the weakness best. The lambda there captures the counter i, which is declared outside the inner loop and incremented after each AddEntity call. It gives the right suffix only because First() forces the lambda to run before i++ is reached. If evaluation were ever deferred, every plate would see the final value of i. A block name should not depend on that.

So I want the selection first and the drawing second. For the bar loops I build a query that filters by name, groups by the existing key and takes the first member of each group, and I give it a local name. The foreach then walks real bars, and its body is ordinary statements ending in one AddEntity call. The lambda body and its return disappear, and so does the extra nesting.

The smallest alternative is to keep looping over groups and open each body with a call to First(). That removes the lambda but still gives the loop a group as its variable, so the reader has to enter the body to learn that the rest is ignored. Putting Select(g => g.First()) straight after GroupBy keeps the whole rule in one expression. DistinctBy would be shorter still, but it depends on the framework version the add-in targets, and I would rather use operators the method already relies on.

I also consider a shared helper that takes a collection, a suffix and a position function. The bodies look alike but differ in what counts: the vertical bars compute a mid-height point, the waist bars taken from StraightRebars use Center and Normal, and two loops insert at the fixed point (-Length, 0, 0). A helper would need several function parameters and would hide the differences a drafter cares about. Plain loops are easier to check against the drawing.

Order needs care, because later entities may be drawn over earlier ones. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so First() picks the same bar as now. The foreach visits the groups in the same sequence, and AddEntity still receives a single DxfInsert with the same insertPoint, so the same call resolves. The keys also stay as they are: Location.X, Location.Z and Center are compared exactly as before, with no rounding introduced.

Take three vertical bars, two at X 1.0 and one at X 2.0, where the first has Location Z 0 and its last segment ends at Z 3 ft. Today GroupBy gives two groups, the lambda runs once for each, h for the first bar is 3, and its point sits 1.5 ft up. With the new query the sequence holds two bars, the first at X 1.0 and the one at X 2.0. The first again gets h equal to 3 and a point 1.5 ft up. Two inserts come out either way, on the same layer.

For the anchor plates, the outer loop over Z levels and the counter stay, since the suffix really does depend on the column position. Only the inner loop changes: it walks the first plate of each X group, and the suffix becomes a conditional on i. With three columns in one Z level, i runs 0, 1, 2, and the names end in "-FrontRight", "-FrontLeft", "-FrontRight", both now and afterwards. The existing comment about the first, second and later columns therefore remains true.

One small difference hides there. At present the second column calls GetBlockName twice, once for the default name and again for the override. With the conditional it is called once. It probably only composes a string from the plate's properties, so this should not matter, but it is worth a quick look at that method before merging.

The openings loop has the same fault in another form. It starts at index 1, fetches the item by index, and needs a comment to explain that index 0 is the outer outline. Iterating frontBorders.Skip(1) says directly that the first loop is left out. With three loops, indices 1 and 2 are drawn today, and Skip(1) yields those same two in the same order. With a single loop nothing is drawn in either form. The comment mentions starting at index 1, so it has to be reworded with the code.

Names and scope are the remaining things to check. The new query variables live at method level, so they must not clash with other locals; I choose descriptive ones such as verticalBars and beamBottomBars. Inside the loops, name, block, insert, h and pt become loop-body locals instead of lambda locals, which is fine because each loop has its own scope. The comments on grouping for the vertical bars and the centre-grouped waist bars move up beside the queries they describe, while the notes on the fixed insertion point stay where that point is built.

Nothing outside the method should notice. DrawBackView is private and is called from the command's other part with the same two arguments, and its signature does not change. An existing test executes the whole command, so that path still goes through this method. No new import is needed, since the LINQ operators already in use here come from the same namespace as Skip.

A useful test would pin the selection rule rather than the syntax. It would use a wall with two vertical bars sharing an X, two beam bottom bars sharing a Z and three anchor plate columns at one level, then count the inserts and check the three plate suffixes in order. A wall with one opening should give exactly one closed polyline from the openings loop, and a wall with none should give none. Those checks should hold before and after the change, which is the point of it.

@@ -57,24 +57,24 @@
             }).ToList());
 
             //纵向竖筋
-            foreach (var item in pcqtWall.ComplexShapeRebars.Where(x => x.Name == "竖直分布筋").GroupBy(a => a.Location.X))
-            {
-                // Bars are grouped by X and only the first bar of each group is drawn, so bars at
-                // the same X position produce a single insert.
-                modelBase.AddEntity(insertPoint, item.Select(x =>
-                {
-                    string name = x.GetBlockName() + "-Front";
-                    var block = modelBase.GetBlock(name);
-                    // The block is anchored at mid-height of the bar, with h running from the
-                    // location to the end of the last segment. For example, location Z 0 and end Z
-                    // 3 ft give a point 1.5 ft up.
-                    var h = x.RebarLines.Last().GetEndPoint(1).Z - x.Location.Z;
-                    var pt = x.Location + XYZ.BasisZ * h / 2 - XYZ.BasisX * NumberEx.MmToFeet(pcqtWall.LeftSideLength);
-                    var insert = new DxfInsert(block, pt.TransformToBack());
-                    insert.Layer = modelBase.GetLayer("PC 纵向筋");
-                    insert.Rotation = x.RebarLines.First().Direction.GetRotation();
-                    return insert;
-                }).First());
+            // Bars are grouped by X and only the first bar of each group is drawn, so bars at
+            // the same X position produce a single insert.
+            var verticalBars = pcqtWall.ComplexShapeRebars.Where(x => x.Name == "竖直分布筋")
+                .GroupBy(a => a.Location.X)
+                .Select(g => g.First());
+            foreach (var rebar in verticalBars)
+            {
+                string name = rebar.GetBlockName() + "-Front";
+                var block = modelBase.GetBlock(name);
+                // The block is anchored at mid-height of the bar, with h running from the
+                // location to the end of the last segment. For example, location Z 0 and end Z
+                // 3 ft give a point 1.5 ft up.
+                var h = rebar.RebarLines.Last().GetEndPoint(1).Z - rebar.Location.Z;
+                var pt = rebar.Location + XYZ.BasisZ * h / 2 - XYZ.BasisX * NumberEx.MmToFeet(pcqtWall.LeftSideLength);
+                var insert = new DxfInsert(block, pt.TransformToBack());
+                insert.Layer = modelBase.GetLayer("PC 纵向筋");
+                insert.Rotation = rebar.RebarLines.First().Direction.GetRotation();
+                modelBase.AddEntity(insertPoint, insert);
             }
 
             //填充墙连接筋
@@ -122,52 +122,52 @@
             }
 
             //填充墙梁底筋 四秒钢筋
-            foreach (var item in pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋").GroupBy(a => a.Location.Z))
+            var beamBottomBars = pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋")
+                .GroupBy(a => a.Location.Z)
+                .Select(g => g.First());
+            foreach (var rebar in beamBottomBars)
             {
                 // Only the first bar at each Z level is drawn. It uses the "-OutFront" block and
                 // is inserted at the fixed point (-Length, 0, 0), the left end of the mirrored
                 // wall span, instead of at the bar's location.
-                modelBase.AddEntity(insertPoint, item.Select(x =>
-                {
-                    string name = x.GetBlockName() + "-OutFront";
-                    var block = modelBase.GetBlock(name);
-                    var insert = new DxfInsert(block, new Point3D(-pcqtWall.Length, 0, 0));
-                    insert.Layer = modelBase.GetLayer("PC 梁主筋");
-                    insert.Rotation = x.RebarLines.First().Direction.GetRotation();
-                    return insert;
-                }).First());
+                string name = rebar.GetBlockName() + "-OutFront";
+                var block = modelBase.GetBlock(name);
+                var insert = new DxfInsert(block, new Point3D(-pcqtWall.Length, 0, 0));
+                insert.Layer = modelBase.GetLayer("PC 梁主筋");
+                insert.Rotation = rebar.RebarLines.First().Direction.GetRotation();
+                modelBase.AddEntity(insertPoint, insert);
             }
 
             //填充墙 梁腰筋 四秒钢筋
-            foreach (var item in pcqtWall.StraightRebars.Where(x => x.Name == "填充墙梁腰筋").GroupBy(a => a.Center))
-            {
-                // Grouping by Center gives one insert per distinct center, so bars sharing a
-                // center point appear once.
-                modelBase.AddEntity(insertPoint, item.Select(x =>
-                {
-                    string name = x.GetBlockName() + "-Front";
-                    var block = modelBase.GetBlock(name);
-                    var insert = new DxfInsert(block, (x.Center - XYZ.BasisX * NumberEx.MmToFeet(pcqtWall.LeftSideLength)).TransformToBack());
-                    insert.Layer = modelBase.GetLayer("PC 梁主筋");
-                    insert.Rotation = x.Normal.GetRotation();
-                    return insert;
-                }).First());
+            // Grouping by Center gives one insert per distinct center, so bars sharing a
+            // center point appear once.
+            var straightWaistBars = pcqtWall.StraightRebars.Where(x => x.Name == "填充墙梁腰筋")
+                .GroupBy(a => a.Center)
+                .Select(g => g.First());
+            foreach (var rebar in straightWaistBars)
+            {
+                string name = rebar.GetBlockName() + "-Front";
+                var block = modelBase.GetBlock(name);
+                var insert = new DxfInsert(block, (rebar.Center - XYZ.BasisX * NumberEx.MmToFeet(pcqtWall.LeftSideLength)).TransformToBack());
+                insert.Layer = modelBase.GetLayer("PC 梁主筋");
+                insert.Rotation = rebar.Normal.GetRotation();
+                modelBase.AddEntity(insertPoint, insert);
             }
 
             //填充墙 梁腰筋 四秒钢筋
-            foreach (var item in pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁腰筋").GroupBy(a => a.Location.Z))
+            var complexWaistBars = pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁腰筋")
+                .GroupBy(a => a.Location.Z)
+                .Select(g => g.First());
+            foreach (var rebar in complexWaistBars)
             {
                 // As with the beam bottom bars, this draws one "-OutFront" insert per Z level at
                 // (-Length, 0, 0), whatever the bar's own location.
-                modelBase.AddEntity(insertPoint, item.Select(x =>
-                {
-                    string name = x.GetBlockName() + "-OutFront";
-                    var block = modelBase.GetBlock(name);
-                    var insert = new DxfInsert(block, new Point3D(-pcqtWall.Length, 0, 0));
-                    insert.Layer = modelBase.GetLayer("PC 梁主筋");
-                    insert.Rotation = x.RebarLines.First().Direction.GetRotation();
-                    return insert;
-                }).First());
+                string name = rebar.GetBlockName() + "-OutFront";
+                var block = modelBase.GetBlock(name);
+                var insert = new DxfInsert(block, new Point3D(-pcqtWall.Length, 0, 0));
+                insert.Layer = modelBase.GetLayer("PC 梁主筋");
+                insert.Rotation = rebar.RebarLines.First().Direction.GetRotation();
+                modelBase.AddEntity(insertPoint, insert);
             }
 
             //锚固板
@@ -177,22 +177,15 @@
                 // "-FrontLeft" block; the first column and any third or later column use
                 // "-FrontRight".
                 int i = 0;
-                foreach (var f in groupRebar.GroupBy(a => a.Location.X))
-                {
-                    modelBase.AddEntity(insertPoint, f.Select(x =>
-                    {
-                        string name = x.GetBlockName() + "-FrontRight";
-                        if (i == 1)
-                        {
-                            name = x.GetBlockName() + "-FrontLeft";
-                        }
-                        var block = modelBase.GetBlock(name);
-                        // Only the first plate at each X and Z pair is drawn, and no rotation is
-                        // set on it.
-                        var insert = new DxfInsert(block, (new XYZ(x.Location.X, x.Location.Y, x.Location.Z) - XYZ.BasisX * NumberEx.MmToFeet(pcqtWall.LeftSideLength)).TransformToBack());
-                        insert.Layer = modelBase.GetLayer("PC 连接件");
-                        return insert;
-                    }).First());
+                foreach (var slab in groupRebar.GroupBy(a => a.Location.X).Select(g => g.First()))
+                {
+                    string name = slab.GetBlockName() + (i == 1 ? "-FrontLeft" : "-FrontRight");
+                    var block = modelBase.GetBlock(name);
+                    // Only the first plate at each X and Z pair is drawn, and no rotation is
+                    // set on it.
+                    var insert = new DxfInsert(block, (new XYZ(slab.Location.X, slab.Location.Y, slab.Location.Z) - XYZ.BasisX * NumberEx.MmToFeet(pcqtWall.LeftSideLength)).TransformToBack());
+                    insert.Layer = modelBase.GetLayer("PC 连接件");
+                    modelBase.AddEntity(insertPoint, insert);
                     i++;
                 }
             }
@@ -209,12 +202,11 @@
 
             //绘制墙体开洞
             var frontBorders = pcqtWall.GetFront();
-            // Loops after the first are drawn as closed polylines for the openings. Starting at
-            // index 1 keeps the outer outline from being drawn twice.
-            for (int i = 1; i < frontBorders.Count; i++)
-            {
-                var item = frontBorders[i];
-                var pts2 = item.Select(x => new Point2D(-x.X, x.Y)).ToList();
+            // Loops after the first are drawn as closed polylines for the openings. Skipping the
+            // first loop keeps the outer outline from being drawn twice.
+            foreach (var opening in frontBorders.Skip(1))
+            {
+                var pts2 = opening.Select(x => new Point2D(-x.X, x.Y)).ToList();
                 modelBase.AddEntity(insertPoint, new DxfLwPolyline(pts2) { Layer = modelBase.GetLayer(XBConfig.PCBoundary), Closed = true });
             }
 
